Several quiet paths in the teacher window's screen-share code leave no trace in the diagnostic log. Remote tools get switched off when the channel drops. Quality and MakeCode commands fail to send or are never confirmed. A remembered MakeCode setting is not restored. A student's reply to a quality change is rejected or ignored. In each case the buttons change state and nothing explains why. The 5-second quality timeout warning does not even say which mode was requested. Each of these moments should leave a log entry with the mode, the generation and the state that decided the outcome.

The panel code makes many decisions silently. When `AktualizujPanelUdostepniania` finds that `czyNarzedziaGotowe` is false while control, the marker or the laser is active, it calls the local reset and fires the "off" message in the background. After that the tools simply appear disabled. The teacher sees the marker stop working and has no record of what broke. It could be `IsReady`, `_przelaczanieUcznia`, `ScreenSharing`, `IsReconnecting`, the control channel or the realtime channel. The same is true of the quality and MakeCode commands. They are sent as control messages and marked pending. Then the pending mark is cleared by a reply, by a timeout or by a failed send, and the log does not show which of these happened.

For the tool reset, I want a single warning that is written before any flag is cleared. If I logged inside each of the three existing `if` blocks, the entry would come after `ResetujSterowanieLokalnie` and friends had already run, and only a third of the picture would be recorded. So I add one guarded block in front of them. It fires when the tools are not ready and any of `_sterowanieActive`, `_sterowanieRequestPending`, `_mazakActive` or `_laserActive` is set. The payload holds every tool flag and every precondition, with both channel states reduced to `== true` exactly as the readiness check reads them. The three reset blocks stay as they are, so the order of resets and background sends does not change. I also extend the comment above them to say that the log is written before the flags are cleared.

Here is an example. A marker is active and the control channel closes. Today `czyNarzedziaGotowe` becomes false, `ResetujMazakLokalnie` runs, the off state is sent, and nothing is written. With the new block, a `remote-tools-reset` warning is written first with `Mazak = true`, `KanalSterowania = false` and `ScreenSharing = true`, and the same reset follows. The reset presumably clears `_mazakActive`, so later repaints should not log again. A test should check that exactly one entry appears across two consecutive repaints.

For the MakeCode button, the catch block sets an error message on the student and shows `PokazBlad`, but nothing goes to the log. I add a warning there with the action, the requested enabled state, `offMs` and the exception type name. I use the type name rather than `ex.Message` on purpose. The message already reaches the user through the dialog, and the log only needs the failure class to be grouped.

The restore after START is the hardest one to diagnose. After the 150 ms delay, one long condition can abandon it for about a dozen reasons. Some are normal, such as the pulse already being on or a newer manual command. Others are not, such as the control channel being closed. I log an Info entry in that early-return branch. The payload spells out each part of the condition, including `NowszePolecenie`, which compares `MakeCodeCommandGeneration` against `expectedGeneration`, and the channel state read from the same `peer` local that the condition uses. I use Info and not Warning because several of these outcomes are expected. I considered splitting the condition into separate returns with one message each. That would duplicate the guard, and one entry with all the flags already tells which term fired.

`MakeCodePendingTimeoutAsync` sets the message "Brak potwierdzenia MakeCode 2.3 (7 s)." on the student and writes nothing to the log. I add a `makecode-capture-pulse-timeout` warning inside the same dispatcher callback, after the generation check has passed. This way a superseded command never logs a false timeout. It records the generation and the pulse state that the student is still believed to have.

The quality path currently logs only on timeout, and that warning passes `null` as its data. When the timeout fires, `uczen.QualityPreference` still holds the old value, because only an accepted reply changes it. The mode that went unconfirmed therefore cannot be recovered from the student. I thread the requested mode into `ZwolnijOczekiwanieTrybuJakosciAsync` as a third parameter. The method is private, and its only caller is the click handler, which already has `preference` in scope, so nothing outside has to change. The warning then carries the requested mode, the still-current one and the generation. I update the summary to say why the parameter exists.

In `TrybJakosci_Click`, a failed send gets a warning with the mode, the generation and the exception type. A successful send gets an Info entry before the timeout task starts, with the requested mode, `Poprzedni = uczen.QualityPreference` and the generation. The existing comment about the timeout task is reworded to say the warning names the requested mode, because that is now true.

In `ObsluzOdpowiedzPreferencjiJakosci`, the preference is stored only when the reply is accepted, the mode is on the allow-list and the share is still running. Otherwise the pending mark is cleared, the buttons repaint, and the outcome is invisible. I add an `else` branch that logs `Zaakceptowano`, `Tryb`, `ScreenSharing`, `Oczekiwano` and `Obecny`. I read `Oczekiwano` from `QualityPreferencePending` before the existing line clears it, which also exposes unsolicited replies. The operator grouping of the condition is unchanged: the `is ... or ...` pattern ends before `&& uczen.ScreenSharing`, so the `else` covers exactly the cases that skip the assignment.

Here is an example. A reply arrives with `accepted: false` and `mode: "readability"` while sharing is active, and the preference is "auto". Today pending becomes false and nothing else happens. Afterwards the same happens, plus a warning with `Zaakceptowano = false`, `Tryb = "readability"`, `ScreenSharing = true`, `Oczekiwano = true` and `Obecny = "auto"`. An accepted "makecode-3" that arrives after the share ended also lands in the `else` branch, with `ScreenSharing = false`. An accepted reply with a listed mode during sharing logs nothing, as before.

None of this changes what is sent to the student, what the buttons show or what the user reads. Every existing message, timeout value and generation rule stays as it is. All new calls use `PomocZdalna.Diagnostics.AppLogger.Info` and `Warning` with anonymous payloads, the same way the file already calls them, so no import is needed. Tests should pin down three things. Each path writes exactly one entry with the listed fields. A superseded generation writes no timeout entry. A successful quality reply writes no reply warning.

@@ -105,7 +105,28 @@
 
         // When tools lose their preconditions mid-use, local state is reset first and the "off"
         // state is then sent in the background without awaiting it. The window therefore never
-        // shows a tool as active while its channel is gone.
+        // shows a tool as active while its channel is gone. The reset is logged before any flag is
+        // cleared, so the entry records which tools were active and which precondition failed.
+        if (!czyNarzedziaGotowe && (_sterowanieActive || _sterowanieRequestPending || _mazakActive || _laserActive))
+        {
+            PomocZdalna.Diagnostics.AppLogger.Warning(
+                "remote-tools-reset",
+                "Narzędzia zdalne wyłączone po utracie warunków.",
+                new
+                {
+                    Sterowanie = _sterowanieActive,
+                    SterowanieOczekuje = _sterowanieRequestPending,
+                    Mazak = _mazakActive,
+                    Laser = _laserActive,
+                    uczen.IsReady,
+                    Przelaczanie = _przelaczanieUcznia,
+                    uczen.ScreenSharing,
+                    uczen.IsReconnecting,
+                    KanalSterowania = uczen.WebRtcPeer?.IsControlChannelOpen == true,
+                    KanalRealtime = uczen.WebRtcPeer?.IsRealtimeChannelOpen == true
+                });
+        }
+
         if (!czyNarzedziaGotowe && (_sterowanieActive || _sterowanieRequestPending))
         {
             ResetujSterowanieLokalnie();
@@ -509,6 +530,10 @@
             uczen.MakeCodePulsePending = false;
             uczen.MakeCodePulseMessage = "Blad polecenia: " + ex.Message;
             AktualizujPrzyciskiTrybuJakosci(uczen);
+            PomocZdalna.Diagnostics.AppLogger.Warning(
+                "makecode-capture-pulse",
+                "Wysłanie polecenia MakeCode nieudane.",
+                new { Akcja = action, Wlaczony = enable, OffMs = offMs, Typ = ex.GetType().Name });
             PokazBlad("Nie mozna przelaczyc trybu MakeCode: " + ex.Message);
         }
     }
@@ -536,6 +561,23 @@
             || !uczen.WebRtcConnected || peer?.IsControlChannelOpen != true
             || uczen.MakeCodePulsePending || uczen.MakeCodePulseEnabled)
         {
+            PomocZdalna.Diagnostics.AppLogger.Info(
+                "makecode-restore",
+                "Przywracanie MakeCode pominięte po opóźnieniu.",
+                new
+                {
+                    Zamykanie = _windowClosing,
+                    NadalWybrany = ReferenceEquals(_wybranyUczen, uczen),
+                    NowszePolecenie = uczen.MakeCodeCommandGeneration != expectedGeneration,
+                    uczen.IsReady,
+                    uczen.ScreenSharing,
+                    uczen.ScreenShareStopping,
+                    uczen.IsReconnecting,
+                    uczen.WebRtcConnected,
+                    KanalSterowania = peer?.IsControlChannelOpen == true,
+                    uczen.MakeCodePulsePending,
+                    uczen.MakeCodePulseEnabled
+                });
             return;
         }
 
@@ -595,6 +637,10 @@
             }
             uczen.MakeCodePulsePending = false;
             uczen.MakeCodePulseMessage = "Brak potwierdzenia MakeCode 2.3 (7 s).";
+            PomocZdalna.Diagnostics.AppLogger.Warning(
+                "makecode-capture-pulse-timeout",
+                "Nie otrzymano potwierdzenia polecenia MakeCode w ciągu 7 sekund.",
+                new { Generacja = commandGeneration, uczen.MakeCodePulseEnabled, uczen.MakeCodePulseOffMs });
             if (ReferenceEquals(_wybranyUczen, uczen))
             {
                 AktualizujPrzyciskiTrybuJakosci(uczen);
@@ -639,20 +685,30 @@
         {
             uczen.QualityPreferencePending = false;
             AktualizujPrzyciskiTrybuJakosci(uczen);
+            PomocZdalna.Diagnostics.AppLogger.Warning(
+                "quality-preference",
+                "Wysłanie zmiany priorytetu nieudane.",
+                new { Tryb = preference, Generacja = generation, Typ = ex.GetType().Name });
             PokazBlad("Nie udało się ustawić trybu jakości: " + ex.Message);
             return;
         }
 
+        PomocZdalna.Diagnostics.AppLogger.Info(
+            "quality-preference",
+            "Wysłano zmianę priorytetu obrazu.",
+            new { Tryb = preference, Poprzedni = uczen.QualityPreference, Generacja = generation });
         // This runs only after a successful send. If no reply comes within 5 s, pending is
-        // released and a warning is logged, unless a later request has been sent since.
-        _ = ZwolnijOczekiwanieTrybuJakosciAsync(uczen, generation);
+        // released and a warning naming the requested mode is logged, unless a later request has
+        // been sent since.
+        _ = ZwolnijOczekiwanieTrybuJakosciAsync(uczen, generation, preference);
     }
 
     /// <summary>
     /// Unblocks the quality buttons if no reply comes within 5 s. The generation check leaves alone
-    /// a newer request that has its own timeout.
+    /// a newer request that has its own timeout. The requested mode is passed only so that the
+    /// timeout warning can name it, since the student's preference still holds the old value.
     /// </summary>
-    private async Task ZwolnijOczekiwanieTrybuJakosciAsync(UczenNaLiscie uczen, int generation)
+    private async Task ZwolnijOczekiwanieTrybuJakosciAsync(UczenNaLiscie uczen, int generation, string zadanyTryb)
     {
         await Task.Delay(5000);
         if (_windowClosing)
@@ -675,7 +731,7 @@
             PomocZdalna.Diagnostics.AppLogger.Warning(
                 "quality-preference-timeout",
                 "Nie otrzymano potwierdzenia zmiany priorytetu w ciągu 5 sekund.",
-                null);
+                new { Tryb = zadanyTryb, Obecny = uczen.QualityPreference, Generacja = generation });
         });
     }
 
@@ -695,6 +751,23 @@
         {
             uczen.QualityPreference = mode;
         }
+        else
+        {
+            // A rejected reply, an unlisted mode or a share that has already ended leaves the
+            // preference unchanged. The reason is logged, because the buttons alone only show that
+            // the wait has ended.
+            PomocZdalna.Diagnostics.AppLogger.Warning(
+                "quality-preference-reply",
+                "Odpowiedź ucznia nie zmieniła priorytetu obrazu.",
+                new
+                {
+                    Zaakceptowano = accepted,
+                    Tryb = mode,
+                    uczen.ScreenSharing,
+                    Oczekiwano = uczen.QualityPreferencePending,
+                    Obecny = uczen.QualityPreference
+                });
+        }
 
         uczen.QualityPreferencePending = false;
         if (ReferenceEquals(_wybranyUczen, uczen))
